Cards that are placed on a side before its parent widget is set never show up. The side counts them as tracked, but setting the parent later draws nothing for them, and removing one or looking up its widget trips an assertion. The order in which the parent and the cards arrive should not matter. Once a parent is set, every tracked card should appear at the position, size and owner type it was added with. Until then, removing a card should simply work, and a widget lookup should give nothing. Clearing the parent should still forget all cards.

The trouble starts in Add. It always puts the card into cardInsts, but the position, size and owner type are used only inside the branch that runs when parent is not null. Without a parent those three values are simply lost when the method returns. SetWidget does nothing for a non-null widget beyond storing it, and it could not do more, because nothing is left that says where the waiting cards belong.

The second half of the problem is that Remove and FindCardWidget treat that state as impossible. Both search cardItems and then assert that cardInsts contains the card exactly when a widget was found. The comment in Remove even admits that this holds only for cards added while a parent was set. So Add permits a state that the other methods reject. SideLogic checks Contains and then calls Remove, and Contains answers true for such a card, which means a caller behaving correctly can walk straight into the assertion.

Take a card added with position (10, 20) and size (80, 120) while parent is null, followed by SetWidget with a live panel. At present cardInsts holds one card and cardItems holds none, so the panel stays empty. Remove then finds ci null, compares true with false, and hands false to Util.Assert. If that call does not stop execution, the next trouble is ci.gameObject on a null reference. With the new code, SetWidget builds the widget at (10, 20) with size (80, 120), and Remove drops the record and destroys that widget. If no panel ever arrives, Remove finds the record, sees no widget and is done.

I want one list of records in place of the two parallel lists. Each PlacedCard holds the card, its placement, its owner type and the widget, which is null until it is built. The smaller option is a third list holding only the waiting cards, but then three lists have to be kept in step, and keeping two in step is already what goes wrong here. With a single record, the agreement that the assertions guard is no longer something that can be broken, so they can go along with the comment that qualifies them.

Building the widget moves into BuildWidget, which both Add and SetWidget call. It does its work only when a parent exists and the record has no widget yet. That second condition matters for SetWidget: passing the same parent again must not duplicate anything or replace a widget that someone is holding. Waiting cards are built in the order they were added, so they are parented in the same order as if the panel had been there from the start.

Clearing the parent keeps its meaning: every widget is destroyed and every card is forgotten, so Contains answers false afterwards. The loop now has to skip records without a widget, since those are legitimate. The building loop runs after the clearing branch in either case, but by then the list is empty, so a null parent builds nothing. Going from one live parent straight to another still leaves existing widgets where they are, as happens now; only missing ones are built under the new parent. Moving live widgets is a separate question that I leave alone.

Lookup changes slightly in kind. The widget used to be found through CardTools.GetCardFromListItem, that is, by the card it shows, and now it is found by the card it was added for. These are the same as long as nobody rebinds the widget to another card, which probably never happens, because the old assertion would fail in that case. Contains moves from the list's default equality to ReferenceEquals, the comparison the widget search already uses. Should CardInstance define its own equality, the two could differ, so that is worth a quick check.

Callers may notice two things. FindCardWidget returns null for a tracked card that has no widget yet, where it used to assert, so the place in SideLogic that uses the result should be checked for tolerating null. And any code that adds cards early and then adds them again after setting the parent would now get two widgets per card. I think that is unlikely, but it still has to be checked. Removing a card that was never added remains a caller error and still fails on a null reference.

A test should pin down both orders: adding before and after SetWidget should give a widget with the same position and size. It should also cover removing a waiting card, after which a later SetWidget builds nothing for it, setting the same parent twice while the widget instance stays the same, and clearing the parent with waiting cards, after which Contains is false.

@@ -1,8 +1,8 @@
 /*
  * Tracks the cards placed on one side and, while a parent widget is set, a matching card widget
- * for each. Add always records the card but builds a widget only when a parent exists. Clearing
- * the parent empties both lists and destroys the widgets. Remove and FindCardWidget find the
- * widget by the card it shows.
+ * for each. Add always records the card with its placement; if no parent exists yet, SetWidget
+ * builds the widget later. Clearing the parent empties the list and destroys the widgets. Remove
+ * and FindCardWidget find the widget by the card it was added for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,14 +10,21 @@
 public class SideEntity : Entity
 {
     Gfx2DRect parent;
-    List<CardListItem> cardItems;
-    List<CardInstance> cardInsts;
+    List<PlacedCard> placedCards;
+
+    class PlacedCard
+    {
+        public CardInstance cardInst;
+        public Vector2 position;
+        public Vector2 size;
+        public EntityListItemData.OwnerType ownerType;
+        public CardListItem cardItem; // null until the widget is built
+    }
 
     public SideEntity(SideLogic sideLogic_)
         : base(sideLogic_)
     {
-        cardItems = new List<CardListItem>();
-        cardInsts = new List<CardInstance>();
+        placedCards = new List<PlacedCard>();
     }
 
     public void SetWidget(Gfx2DRect widget)
@@ -25,20 +32,36 @@
         parent = widget;
         if (parent == null)
         {
-            cardInsts.Clear();
-            foreach (var cardItem in cardItems)
+            foreach (var placed in placedCards)
             {
-                Util.Destroy(cardItem.gameObject);
+                if (placed.cardItem != null)
+                {
+                    Util.Destroy(placed.cardItem.gameObject);
+                }
             }
-            cardItems.Clear();
+            placedCards.Clear();
+        }
+
+        foreach (var placed in placedCards)
+        {
+            BuildWidget(placed);
         }
     }
 
     public void Add(CardInstance cardInst, Vector2 position, Vector2 size, EntityListItemData.OwnerType ownerType)
     {
-        cardInsts.Add(cardInst);
+        var placed = new PlacedCard
+        {
+            cardInst = cardInst, position = position, size = size, ownerType = ownerType
+        };
+        placedCards.Add(placed);
+        BuildWidget(placed);
+    }
 
-        if (parent != null)
+    // Does nothing without a parent or when the card already has its widget.
+    void BuildWidget(PlacedCard placed)
+    {
+        if (parent != null && placed.cardItem == null)
         {
             CardListItem template = CardGameLogic.Instance.widget.cardTemplate;
             // A copy of the shared card template is placed under the parent at the given position
@@ -47,11 +70,11 @@
             cardItem.transform.SetParent(parent.transform);
             cardItem.gameObject.SetActive(true);
             Gfx2DRect rect = cardItem.GetComponent<Gfx2DRect>();
-            rect.position = position;
-            rect.size = size;
+            rect.position = placed.position;
+            rect.size = placed.size;
             rect.RefreshLayout();
-            cardItem.SetItem(new CardListItemData(cardInst, ownerType));
-            cardItems.Add(cardItem);
+            cardItem.SetItem(new CardListItemData(placed.cardInst, placed.ownerType));
+            placed.cardItem = cardItem;
         }
     }
 
@@ -59,26 +82,24 @@
     {
         Util.Assert(cardInst != null);
 
-        var ci = cardItems.Find((card) => ReferenceEquals(CardTools.GetCardFromListItem(card), cardInst));
+        var placed = placedCards.Find((card) => ReferenceEquals(card.cardInst, cardInst));
+        placedCards.Remove(placed);
 
-        // The two lists must agree: a card is tracked exactly when a widget shows it. This holds
-        // only for cards added while a parent was set.
-        Util.Assert(cardInsts.Contains(cardInst) == (ci != null));
-        cardInsts.Remove(cardInst);
-        cardItems.Remove(ci);
-        Util.Destroy(ci.gameObject);
+        // A card added without a parent may have no widget yet.
+        if (placed.cardItem != null)
+        {
+            Util.Destroy(placed.cardItem.gameObject);
+        }
     }
 
     public CardListItem FindCardWidget(CardInstance cardInst)
     {
-        var ci = cardItems.Find((card) => ReferenceEquals(CardTools.GetCardFromListItem(card), cardInst));
-
-        Util.Assert(cardInsts.Contains(cardInst) == (ci != null));
-        return ci;
+        var placed = placedCards.Find((card) => ReferenceEquals(card.cardInst, cardInst));
+        return placed != null ? placed.cardItem : null;
     }
 
     public bool Contains(CardInstance cardInst)
     {
-        return cardInsts.Contains(cardInst);
+        return placedCards.Exists((card) => ReferenceEquals(card.cardInst, cardInst));
     }
 }
